The meter detector modifier does not hand over a clean list of the parameter names it depends on. The scan-sequence stop flags arrive as one nested group, and when the instrument has no scan sequence an empty entry takes their place. Each stop flag should count as a dependency in its own right, and nothing should be listed when the flags don't apply, so that detector availability follows scan state reliably.

GetMeterDetectorModifier builds a ValueModifier whose last argument is an object array meant to hold the names of the parameters the meter detector choices depend on. Three entries are plain names: Names.SelectedBargraph, Names.BargraphDetector and Names.BargraphState. The fourth is whatever GetScanSequenceParams returns, and that is a string array or null, never a name. Because the target is an object array, the compiler accepts both without complaint, and the mistake stays silent.

Two inputs show it. With a dictionary that contains NameStrings.IsScanStopped, the present array has four entries, the last being a string[] that itself holds IsScanStopped, IsFMStopped and IsRemeasStopped. With a dictionary that lacks it, the array still has four entries, the last being null. After the change the first case gives six entries, all of them names, and the second gives exactly the three bargraph names. How ValueModifier treats an entry that is an array or null is something I still have to check. If it takes each entry as a name, a change of a stop flag probably never refreshes the enabled state. If it happens to unpack nested arrays, the flat list should amount to the same dependencies, so the change is sound either way.

I flatten at the point where the list is put together, by concatenating the helper's names onto the three fixed ones. The alternative of branching in GetMeterDetectorModifier and writing out two full arrays would repeat the bargraph names and leave the helper handing back null. Calling ToArray on the concatenated sequence also yields a genuine object[], so the constructor receives the same argument type as before. Concatenating requires a non-null sequence, which is why GetScanSequenceParams has to return an empty array when the flag is absent. An empty array also says what is meant: there are no extra dependencies. The helper is private, so its changed result does not reach other classes, and its summary has to stop promising null.

I keep the existing condition, where the presence of IsScanStopped alone decides whether all three stop flags are included. Testing each flag separately would be a different rule, and nothing here suggests the three are meant to be independent. The callback is untouched: it still calls UpdateParamValueProperties with the same index and Names.BargraphDetector. The public signature stays too, so the view models that pass an index and their Data need no adjustment.

A test should pin down the dependency list for both kinds of dictionary: six separate names in the present order when IsScanStopped exists, three names and no null when it does not. A behavioural test is worth adding as well: with the scan flags present, toggling IsFMStopped or IsRemeasStopped alone should cause the modifier to run again, since those are the names that sit only inside the nested array today.

@@ -25,16 +25,24 @@
     {
         public static ValueModifier<ParamValue> GetMeterDetectorModifier(int index, IDataDictionary data)
         {
-                var modifier = new ValueModifier<ParamValue>(data, (pv) =>
-                {
-                    UpdateParamValueProperties(data, index, pv, Names.BargraphDetector);
-                }, new object[] { Names.SelectedBargraph, Names.BargraphDetector, Names.BargraphState, GetScanSequenceParams(data) });
+            // Every entry must be a parameter name of its own, so the scan-sequence names are
+            // appended one by one and not as a single nested array.
+            var parameterNames = new object[] { Names.SelectedBargraph, Names.BargraphDetector, Names.BargraphState }
+                .Concat(GetScanSequenceParams(data))
+                .ToArray();
+
+            var modifier = new ValueModifier<ParamValue>(data, (pv) =>
+            {
+                UpdateParamValueProperties(data, index, pv, Names.BargraphDetector);
+            }, parameterNames);
+
             return modifier;
         }
 
         /// <summary>
         /// Returns the three scan-sequence stop flag names only when the dictionary holds
-        /// IsScanStopped. Otherwise it returns null.
+        /// IsScanStopped. Otherwise it returns an empty array, never null, so that the result can
+        /// always be appended to a list of parameter names.
         /// </summary>
         private static string[] GetScanSequenceParams(IDataDictionary data)
         {
@@ -44,7 +52,7 @@
             }
             else
             {
-                return null;
+                return new string[0];
             }
         }
 
